When something goes wrong on the game's thread, the tests learn nothing useful. A condition or reflection call that throws inside the game's Update, such as a mistyped field name passed to Set, escapes the game loop and takes the whole test process down. A game that fails to construct leaves the fixture hanging forever. Once the game has ended, every later wait sits out the full ten seconds and then reports only that the frame was not reached. Errors should reach the test that caused them, with the game's own exception attached, and the game should keep running where it can.

The runner starts Game1 on a thread of its own and talks to it through a queue of waits. Each wait pairs a condition with a TaskCompletionSource. The Probe component drains that queue once per Update. Set, Call, Frame and the Board setter all send their work to the game thread as such a condition. The thread body is a try/finally that only sets _ended, so nothing on the test side ever learns why the game stopped.

Three failure paths follow from this. First, a condition that throws inside Probe.Update is not caught there. It propagates out of the game's Update, out of Run, and out of the thread, and an unhandled exception on a thread ends the .NET process. Second, the constructor blocks on started.Wait(), and started is only set after new Game1() succeeds. If the constructor throws, the test host waits forever. Third, when the game ends, normally or not, any waits still queued are never completed. Reached then blocks for the full ten seconds and fails with "the game did not reach the expected frame", which hides the cause.

Take game.Set("tiems", 7), a plausible typo for the field the tests use. Today Field returns null through its null-forgiving lookup, and field.SetValue throws a NullReferenceException on the game thread, inside Probe.Update. That kills the process. After the change, Field throws a MissingFieldException naming Game1 and "tiems". Probe catches it and faults that one wait, and Reached rethrows it on the test thread. The game keeps drawing frames, and the next test runs against a live game.

A second case: a test calls game.Frame(() => game.State == "GS_FREE") after the window has been closed. Today the condition sits in the queue until Reached's ten seconds run out. After the change, When sees that _ended is set and fails the wait at once with an InvalidOperationException saying the game has ended. If the game died of an exception, that exception is the inner one.

The central fix belongs in Probe, because that is where foreign code runs on the game thread. Each call to wait.Done() gets its own try/catch. A throw completes that wait with the exception and moves on to the next, using continue so the count still goes down and the loop still stops after one pass. Call goes through MethodInfo.Invoke, which wraps whatever the game method throws in a TargetInvocationException. I unwrap that case so the test sees the game's own exception rather than the reflection wrapper.

Reached is the one place that turns a task into an assertion, so it also has to surface faults. Today it calls frame.Wait, which would throw an AggregateException for a faulted task. That is noisy, and it is not the "did not reach" message either. I considered catching AggregateException there. Instead I wait with Task.WhenAny against a ten-second delay, keep the same assertion and message for the timeout case, and then call GetAwaiter().GetResult(). That rethrows the original exception unwrapped, with its stack. A frame that completes normally still passes silently, and one that never arrives still fails with the same text as before.

The game thread gains a catch that records the exception in _failure before the finally sets _ended. Then a helper drains the queue and fails every pending wait with an exception whose inner exception is that failure, or null after a normal exit. The order is set-then-drain on the game side and enqueue-then-check in When. That closes the race where a wait arrives just as the game ends: either the game thread's drain sees the new item, or When sees _ended set and drains it itself. ConcurrentQueue hands each item to only one of them, and I use TrySetException because it is harmless either way. Writing _failure before _ended.Set also publishes it to the test thread, since setting the event is a full fence.

Catching on the game thread does change one thing a caller could notice. An exception from Game1's constructor, Initialize, LoadContent or a later Update no longer brings down the test host. It becomes the cause carried by whatever the tests are waiting on. I want exactly that, and the task states it.

For construction, I replace started.Wait() with WaitHandle.WaitAny over the started and ended handles. If the thread ends before started is set, the constructor throws an InvalidOperationException saying the game could not be created, with the recorded failure inside. If started was set, the existing Frame(() => true) runs. If the game then dies during its first frames, that Frame fails through the ended path and carries the real cause.

Set and Call both dereference reflection lookups with the null-forgiving operator. A missing name therefore shows up as a NullReferenceException with no hint of which name was wrong. Field is shared by Get, Set and Pieces, so giving it a MissingFieldException with the type and field name covers all of them in one place. Call gets the same treatment with MissingMethodException. These are part of the same aim: now that errors reach the test, they should say what went wrong. A correct name still returns the same FieldInfo or invokes the same method as now.

Hold reads _game.Window from the test thread and then drives xdotool. Once the game has ended, that either touches a disposed game or sends input to no window at all, and the next Frame times out. I make Hold throw the same "game has ended" exception first, so Press and Click after an exit fail at the call that cannot work.

I leave Dispose as it is. It already skips the exit request when _ended is set. Making it rethrow a recorded failure would throw from a fixture's Dispose, which hides the original test failures rather than clarifying them. Exited, State, Board and the ordering class are unaffected, and the calls the tests make today go through the same paths with the same results when nothing fails.

A test of this should pin down three things. First, Set with an unknown field name throws MissingFieldException on the calling thread, and a following Frame(() => true) still completes, showing the game survived. Second, a condition that throws reaches Reached as that exception rather than as a timeout. Third, after CloseWindow and Exited, a new Frame fails at once with the "has ended" message instead of after ten seconds.

@@ -11,13 +11,14 @@
 /// <summary>
 /// Runs Game1 as Program does, on a thread of its own, in the X display that the tests run in;
 /// MonoGame makes one game a process. Input comes from xdotool; the game's fields are read and set
-/// on its thread, after its Update.
+/// on its thread, after its Update. What fails there, or ends the game, is reported to the test that waits.
 /// </summary>
 public sealed class GameRunner : IDisposable
 {
     private readonly ConcurrentQueue<(Func<bool> Done, TaskCompletionSource Result)> _waits = new();
     private readonly ManualResetEventSlim _ended = new();
     private Game1 _game = null!;
+    private Exception? _failure;
 
     public GameRunner()
     {
@@ -33,12 +34,21 @@
                     _game.Run();
                 }
             }
+            catch (Exception exception)
+            {
+                _failure = exception;
+            }
             finally
             {
                 _ended.Set();
+                FailWaits();
             }
         }).Start();
-        started.Wait();
+        WaitHandle.WaitAny([started.WaitHandle, _ended.WaitHandle]);
+        if (!started.IsSet)
+        {
+            throw new InvalidOperationException("the game could not be created", _failure);
+        }
         Frame(() => true);
     }
 
@@ -87,17 +97,29 @@
     }
 
     /// <summary>
-    /// Completes in the first frame in which the condition holds.
+    /// Completes in the first frame in which the condition holds; fails with what the condition throws,
+    /// or as soon as the game has ended.
     /// </summary>
     public Task When(Func<bool> condition)
     {
         var result = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _waits.Enqueue((condition, result));
+        if (_ended.IsSet)
+        {
+            FailWaits();
+        }
         return result.Task;
     }
 
+    /// <summary>
+    /// Waits for the frame, and rethrows what failed on the game's thread.
+    /// </summary>
     public static void Reached(Task frame)
-        => Assert.True(frame.Wait(TimeSpan.FromSeconds(10)), "the game did not reach the expected frame");
+    {
+        var finished = Task.WhenAny(frame, Task.Delay(TimeSpan.FromSeconds(10))).Result == frame;
+        Assert.True(finished, "the game did not reach the expected frame");
+        frame.GetAwaiter().GetResult();
+    }
 
     public void Frame(Func<bool> condition) => Reached(When(condition));
 
@@ -112,7 +134,9 @@
 
     public void Call(string method) => Frame(() =>
     {
-        typeof(Game1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(_game, null);
+        var info = typeof(Game1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(Game1), method);
+        info.Invoke(_game, null);
         return true;
     });
 
@@ -147,7 +171,22 @@
     private static extern int SDL_PushEvent(byte[] sdlEvent);
 
     private static FieldInfo Field(string name)
-        => typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!;
+        => typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(Game1), name);
+
+    /// <summary>
+    /// Fails every wait that is still queued, once the game has ended.
+    /// </summary>
+    private void FailWaits()
+    {
+        while (_waits.TryDequeue(out var wait))
+        {
+            wait.Result.TrySetException(Ended());
+        }
+    }
+
+    private Exception Ended()
+        => new InvalidOperationException("the game has ended", _failure);
 
     private IEnumerable<(int X, int Y, object Cell)> Pieces()
     {
@@ -166,6 +205,10 @@
     /// </summary>
     private void Hold(string down, string up, string argument)
     {
+        if (_ended.IsSet)
+        {
+            throw Ended();
+        }
         var centre = _game.Window.ClientBounds.Center;
         Xdotool("mousemove", $"{centre.X}", $"{centre.Y}");
         Xdotool(down, argument);
@@ -186,7 +229,18 @@
         {
             for (var count = runner._waits.Count; count > 0 && runner._waits.TryDequeue(out var wait); count--)
             {
-                if (wait.Done())
+                bool done;
+                try
+                {
+                    done = wait.Done();
+                }
+                catch (Exception exception)
+                {
+                    wait.Result.SetException(
+                        exception is TargetInvocationException { InnerException: { } inner } ? inner : exception);
+                    continue;
+                }
+                if (done)
                 {
                     wait.Result.SetResult();
                 }
